Date and time cells in a result set only come out right when the database driver returns the one .NET type we expect for the column. A DateTime in a "timeofday" column is written as a "Date(...)" string, a DateTimeOffset there makes AddRow throw, and a DateTimeOffset in a "date" or "datetime" column goes through unconverted.

Cells should match their column's type in all these cases. An offset value should keep its own clock time, and a "date" column should become "datetime" for it just as for a DateTime. Everything else should stay as it is.

AddRow picks the form of a date or time cell by looking at the .NET type of the value first and at the column second. Anything that is a DateTime enters the first branch and leaves it as a "Date(...)" string. Only when the value is not a DateTime does the code ask whether the column is "timeofday", and there it casts straight to TimeSpan. That order works as long as the driver returns a DateTime for dates and a TimeSpan for times, and it goes wrong for every other pairing.

There are three such pairings. A DateTime in a "timeofday" column never reaches the time branch, because the DateTime test has already claimed it. A DateTimeOffset in a "timeofday" column does reach the time branch, but unboxing it as a TimeSpan throws InvalidCastException. A DateTimeOffset in a "date" or "datetime" column matches neither branch, so the raw object goes into the cell. Drivers do differ here: a bare time can arrive with a filler date in front of it, and a zoned timestamp is commonly a DateTimeOffset.

Two values make this concrete. Take 1899-12-30 10:20:30 as a DateTime in a "timeofday" column. Today the cell is a string starting "Date(1899, 11, 30", which is a filler date and not a time at all; it should be the list [10, 20, 30, 0]. Then take 2020-03-05 10:20:30 +02:00 as a DateTimeOffset in a "datetime" column. Today the cell holds the DateTimeOffset object itself; it should be "Date(2020, 2, 5, 10, 20, 30)", with the zero-based month that dates already use.

I could add more branches to the chain, one for each pairing, but each would need its own copy of the date string or of the list of time parts. The two output forms are fine as they are; what is wrong is the value that arrives at them. So I prefer a small private step, AlignWithColumnType, which runs right after the value is read and turns it into the type that the column's form is built from. After it, a time in a "timeofday" column is a TimeSpan and a zoned timestamp in a date column is a DateTime, and the existing branches do the rest.

The step works in two stages, and their order matters. First a DateTimeOffset in one of the three date and time columns becomes a DateTime. Then, if the column is "timeofday", a DateTime becomes its TimeOfDay. A DateTimeOffset in a "timeofday" column passes through both, so 10:20:30 +02:00 ends as [10, 20, 30, 0] without a case of its own.

For the offset I take the DateTime property and not UtcDateTime or LocalDateTime. UTC would turn 10:20:30 +02:00 into 08:20:30, and local time would make the output depend on the machine that runs the query. The cell format has no place for an offset, so the offset is lost either way; keeping the stored clock time is the least surprising choice. I want that stated in the remarks of AddRow, since a caller cannot work it out from the signature.

I limit the DateTimeOffset conversion to "date", "datetime" and "timeofday" columns. In a column of any other type the value is stored unchanged, as it is now, because a date string there could drop the time part without anyone asking for it. How column types are assigned for zoned timestamps is decided elsewhere and still has to be checked; if such a column is typed as something else, its cells simply stay as they are. DBNull and null match neither test in the new step and come back untouched.

Since the step needs the column type before the first branch, the type variable moves up to the start of the loop body, and its inner declaration has to go because C# does not allow the name twice in nested scopes. The switch from "date" to "datetime" still works on that variable, and it now also applies to a DateTimeOffset with a time part, which is already a DateTime by then. The time branch can compare the same variable. Its comment says that only TimeSpan values are accepted, which is no longer the whole truth, so it needs new wording. A string or a number there still makes the cast throw, and I leave that alone: guessing at text formats is a separate question.

Tests should pin the two examples above, the DateTimeOffset in a "timeofday" column, and one with a time part in a "date" column, which must also change the column type to "datetime". A plain TimeSpan of 1:02:03.004 must still give [1, 2, 3, 4], DBNull must survive in a "timeofday" column, and a DateTimeOffset in a column of another type must arrive unchanged. The constructor is not involved, so GetEmptyResultSet keeps creating its result set from the query exactly as it does now.

@@ -22,6 +22,12 @@
         /// Adds a new row to the final result set.
         /// </summary>
         /// <param name="dataReader">The reader object that contains values of the row.</param>
+        /// <remarks>
+        /// Date and time values follow the type of their column: "date" and "datetime" columns get a
+        /// "Date(...)" string, "timeofday" columns get a list of hours, minutes, seconds and milliseconds.
+        /// In these columns a <see cref="DateTimeOffset"/> is written with its own clock time and
+        /// its offset is dropped.
+        /// </remarks>
         public void AddRow(IDataReader dataReader)
         {
             // Set before any cell is read, so the flag is already true even if reading a cell
@@ -33,12 +39,12 @@
             // Assumes the reader's columns line up one to one and in order with Cols.
             for (int i = 0; i < Cols.Count; i++)
             {
-                object cell_value = dataReader.GetValue(i);
+                var type = Cols[i].Type as string;
+                object cell_value = AlignWithColumnType(dataReader.GetValue(i), type);
                 // Dates become the string "Date(y, m, d[, h, mi, s])" with a zero-based month, so
                 // March 5, 2020 gives "Date(2020, 2, 5)".
                 if (cell_value is DateTime)
                 {
-                    var type = Cols[i].Type as string;
                     // if it is 'date' column but contains time, then change to 'datetime' type
                     if (type == "date" && ContainsTime((DateTime)cell_value))
                     {
@@ -56,10 +62,10 @@
 
                     cell_value = "Date(" + value + ")";
                 }
-                else if (Cols[i].Type == "timeofday" && !(cell_value is DBNull))
+                else if (type == "timeofday" && !(cell_value is DBNull))
                 {
-                    // A "timeofday" column must hold TimeSpan values, or this cast throws;
-                    // 1:02:03.004 becomes [1, 2, 3, 4].
+                    // DateTime and DateTimeOffset values have already become a TimeSpan here; any
+                    // other type makes this cast throw. 1:02:03.004 becomes [1, 2, 3, 4].
                     TimeSpan t = (TimeSpan)cell_value;
                     cell_value = new List<int>
                     {
@@ -77,5 +83,34 @@
 
             RecordCount++;
         }
+
+        /// <summary>
+        /// Turns a date or time value into the type that the cell format of its column is built from.
+        /// </summary>
+        /// <param name="value">The value read from the database.</param>
+        /// <param name="type">The type of the column the value belongs to.</param>
+        /// <returns>
+        /// A <see cref="TimeSpan"/> for a date/time value in a "timeofday" column,
+        /// a <see cref="DateTime"/> for a <see cref="DateTimeOffset"/> in a "date" or "datetime" column,
+        /// otherwise the value itself.
+        /// </returns>
+        private static object AlignWithColumnType(object value, string type)
+        {
+            bool isTimeColumn = type == "timeofday";
+
+            if (value is DateTimeOffset && (isTimeColumn || type == "date" || type == "datetime"))
+            {
+                // The clock time is taken as stored: no shift to UTC or to the local time zone.
+                value = ((DateTimeOffset)value).DateTime;
+            }
+
+            if (isTimeColumn && value is DateTime)
+            {
+                // The date part is only a filler in a time column.
+                value = ((DateTime)value).TimeOfDay;
+            }
+
+            return value;
+        }
     }
 }
